When boss 4's behaviour gets an actor that is not a Boss4, it fails with a bare null reference that never says what it was given. The switch to the faster sweep under specialActivated2 also leaves no trace. Both should show up in the program's output, without a message on every call, so that a misconfigured or oddly moving boss can be diagnosed. Movement, shooting and exceptions must stay as they are.

Control binds its actor with `as Boss4`, and that cast yields null without complaint when the actor is anything else. The next line then reads `_actor.handleMove` and throws a NullReferenceException. The trace points at a movement line, while the actual mistake is the pairing of behaviour and actor. The factory registers this class through `PushClassLink(typeof(BehaviorBoss4))`, by type alone, so a wrong pairing can probably surface only at run time. The second blind spot is specialActivated2. The leftward step of `_x` goes from 1 to 2 per speed unit when it is set, yet nothing records when that happens or where the boss was in its cycle.

I want one message for each of these events, not a running trace. Control looks like a per-frame method, so an unconditional line would bury everything else. For the wrong actor I keep a flag: `_actor` stays null after a failed cast, so if something above catches the exception, every later call would fail again and repeat the message. For the special state I remember the last value reported and write only when it differs. Init already sets `_actor` back to null, so it should clear both markers too, and a reused behaviour then reports afresh. The class is Serializable, so I mark the two fields NonSerialized to keep them out of any field-based saved form.

I considered throwing a more descriptive exception in place of the null reference. That would change what callers can catch, and the request is for diagnostics only, so the message comes first and the same failure follows. For output I use System.Console, which needs no import and no assumption about a project logger. Whether the game's standard output ends up somewhere convenient still has to be checked.

Take an actor whose type is called Drone. Today the first Control call ends in a NullReferenceException and nothing else. With the change, the output first says that a Boss4 was expected but Drone was given, and then the same exception is thrown. A second call throws again but adds no text. Now take a proper Boss4 with specialActivated2 already true on the first call after Init. Today that is silent. Afterwards one line gives the state as True, a sweep step of 2, `_x` as 0 and `_rot` as 270. Those are the values before this call advances them, because the check sits ahead of the sweep.

A null actor needs care, since asking it for its type would itself throw; the message says null in that case, provided base.Control lets it through. A Boss4 that never enters the special state writes nothing, and one that leaves it writes a second line with step 1. A test can redirect Console.Out and pin down one message for repeated wrong-actor calls with the NullReferenceException intact, one line per change of specialActivated2, and a fresh report after Init.

@@ -15,8 +15,15 @@
     private float _rot;
     private float _radiusX;
     private float _radiusY;
+    // Diagnostics only: what has already been written out since the last Init.
+    [System.NonSerialized]
+    private bool _wrongActorReported;
+    [System.NonSerialized]
+    private bool _reportedSpecial2;
     public override void Init(MetaObject metaObject, Game context) {
         base.Init(metaObject, context);
+        _wrongActorReported = false;
+        _reportedSpecial2 = false;
         _rot = 270;
         _x = 0;
         _actor = null;
@@ -26,9 +33,28 @@
     public override void Control(Game context, IControllable actor) {
         base.Control(context, actor);
         if (((object) _actor) == null) _actor = (object) actor as Boss4;
+        // Without a Boss4 the next line throws, so say once which actor was handed over instead.
+        if (((object) _actor) == null && !_wrongActorReported) {
+            _wrongActorReported = true;
+            string actorName = ((object) actor) == null ? "null" : actor.GetType().FullName;
+            System.Console.WriteLine(
+                "BehaviorBoss4: expected a Boss4 actor but got " + actorName +
+                ", the boss cannot be controlled"
+            );
+        }
         _actor.handleMove.x = (gotoEllipseX - _actor.px) * 0.1f * context.speedManager.GetSpeed();
         _actor.handleMove.y = (gotoEllipseY - _actor.py) * 0.1f * context.speedManager.GetSpeed();
         _actor.handleShoot = true;
+        // Written only when the state changes, with the values from before this call's advance.
+        if (_actor.specialActivated2 != _reportedSpecial2) {
+            _reportedSpecial2 = _actor.specialActivated2;
+            System.Console.WriteLine(
+                "BehaviorBoss4: specialActivated2 is now " + _reportedSpecial2 +
+                ", sweep step " + (!_reportedSpecial2 ? 1 : 2) + " per speed unit" +
+                ", _x=" + _x +
+                ", _rot=" + _rot
+            );
+        }
         if (_goingLeft) {
             _x -= (!_actor.specialActivated2 ? 1 : 2) * context.speedManager.GetSpeed();
             if (!(_x >= -300)) _goingLeft = !_goingLeft;
